The readable names for the terminals of the elliptic highpass filter node do not say which unit a value is in. The name for "B2" is just "stopband attenuation", so a user cannot tell whether to enter decibels or a plain ratio, and the frequency inputs are just as silent.

Make it possible to ask the node for a terminal's unit, and for display text that combines name and unit, such as "stopband attenuation (dB)". Terminals without a unit should show only their name, and unknown identifiers should show as they are. The existing plain names must stay unchanged.

The node identifies its terminals by short codes such as "B0" and "B2", and `GetTerminalAliases` is the way to turn a code into something a person can read. The comment in that getter gives the example: looking up "B2" yields "stopband attenuation". That is a good name but an incomplete label, because the value on that terminal is a Double and nothing says what the number measures. An attenuation of 60 makes sense in decibels and means something quite different as a linear ratio.

The gap concerns four inputs: the cutoff frequency on "L1", the sampling frequency on "B0", the passband ripple on "B1" and the stopband attenuation on "B2". The first two are frequencies, so I use hertz, and the other two are conventionally given in decibels for an elliptic design. The filter order is a count, and the reset and error terminals carry no physical quantity. The signal has whatever unit the user's data has, so claiming one for it would be wrong.

The shortest route would be to write the unit straight into the alias strings. I reject that because the alias dictionary already has a consumer: `AnalysisNodeHelper` stores `GetTerminalAliases` in a table under this node's name. Any code that compares or displays those values would suddenly get "stopband attenuation (dB)" where it gets "stopband attenuation" today. The aliases therefore stay plain names, and the unit becomes separate information that a caller asks for explicitly.

I keep the units in a small private dictionary, `_terminalUnits`, keyed by the same identifiers as the terminals. It holds only the four entries that have a unit, so a missing entry means "no unit" and I do not have to list empty values for the rest. A static readonly field with an initializer is enough here, since the table is tiny and never changes. The two unit strings become constants because each is used twice and should be spelled the same way both times.

Two public static methods read this data. `GetTerminalUnit` returns the unit alone, which suits a caller that wants to place it beside a numeric field. `GetTerminalLabel` returns the alias followed by the unit in parentheses. Both take the identifier string and not a terminal object, because the alias table is keyed by that string too and a caller then needs no node instance to build a label.

With "B2", the alias lookup gives "stopband attenuation" today, and that is all a caller can learn from it. Afterwards the same lookup still gives "stopband attenuation", while `GetTerminalUnit` gives "dB" and `GetTerminalLabel` gives "stopband attenuation (dB)". With "L3", the order input, there is no entry in `_terminalUnits`, so `GetTerminalUnit` gives an empty string. The length check then makes `GetTerminalLabel` return the bare alias "order", without an empty pair of parentheses after it.

An unknown identifier needs a decision. Indexing the alias dictionary with a missing key throws, which is a poor result for a method whose only purpose is display text. A node can probably carry a parsed terminal that has none of the default identifiers, so the case is not purely theoretical. `GetTerminalLabel` therefore returns the identifier itself: "X9" comes back as "X9", which is at least traceable. A null identifier is a caller's mistake, and the dictionary lookup rejects it with an `ArgumentNullException`, so I add no separate rule for it.

The main maintenance risk is that the unit table drifts away from the terminals. Someone who adds another Double input next to "B0" could easily overlook a table declared near the top of the class. I extend the comment on the bottom-edge inputs so that it points to `_terminalUnits` at the place where such an input would be created. The header comment and the comment in the alias getter also gain a sentence each, so that a reader looking for units is sent to the right method and knows that the aliases leave them out on purpose.

Nothing about the terminals themselves changes. The declarations around "B0" keep their direction, type and position, and the units are not attached to the terminal objects, so they have no path into saved documents. `BuildDfirNode` still passes the same arguments to the compilation-side node. The units are descriptive only: no value is converted or checked, and a user who enters a ratio for the attenuation still gets whatever the filter makes of that number.

A test should pin down the full label for each of the four inputs with a unit, because a swapped "Hz" and "dB" would compile and look harmless. It should also check one terminal without a unit, such as "L3", for both the empty unit and the label without parentheses, and an unknown identifier that comes back as it went in. Finally, it should assert that `GetTerminalAliases` still maps "B2" to exactly "stopband attenuation", since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * Loading starts in Create, which builds the node and runs Init to add ten fixed terminals. Parsed
  * terminals then replace any default terminal with the same identifier in AddParsedComponent.
  * BuildDfirNode passes the node and its terminal info to the compilation-side class of the same
- * name. GetTerminalAliases maps each terminal identifier to a readable label.
+ * name. GetTerminalAliases maps each terminal identifier to a readable name without a unit.
+ * GetTerminalUnit gives the unit of a terminal, and GetTerminalLabel joins the name and the unit
+ * into one text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
         /// parses into Target.
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:Elliptic Highpass Filter (CDB).gvi");
+        /// <summary>
+        /// Unit of the cutoff frequency and the sampling frequency.
+        /// </summary>
+        const string HertzUnit = "Hz";
+        /// <summary>
+        /// Unit of the passband ripple and the stopband attenuation.
+        /// </summary>
+        const string DecibelUnit = "dB";
+        /// <summary>
+        /// Units by terminal identifier. A terminal without an entry has no fixed unit.
+        /// </summary>
+        static readonly IDictionary<string, string> _terminalUnits = new Dictionary<string, string>
+        {
+            { @"L1", HertzUnit },
+            { @"B0", HertzUnit },
+            { @"B1", DecibelUnit },
+            { @"B2", DecibelUnit },
+        };
     
         public EllipticHighpassFilterCDBArrayNode()
             : base()
@@ -97,7 +117,8 @@
             var terminal5 = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, LocalizationHelpers.NotLocalized(@"R0"), new SMPoint(50, 5));
             terminal5.Usage = TerminalUsage.Normal;
             this.AddComponent(terminal5);
-            // Bottom-edge inputs B0, B1 and B2 sit at y 50 and x 15, 25 and 35.
+            // Bottom-edge inputs B0, B1 and B2 sit at y 50 and x 15, 25 and 35. Their units are
+            // listed in _terminalUnits; a further input that has a unit needs an entry there too.
             var terminal6 = new NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized(@"B0"), new SMPoint(15, 50));
             terminal6.Usage = TerminalUsage.Normal;
             this.AddComponent(terminal6);
@@ -143,6 +164,34 @@
             // helper is not used here.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.EllipticHighpassFilterCDBArrayNode(this, null, terminalInfo);
         }
+    
+        /// <summary>
+        /// Gives the unit of the value on a terminal, for example "Hz" for "L1", or an empty
+        /// string if the terminal has no fixed unit.
+        /// </summary>
+        public static string GetTerminalUnit(string terminalIdentifier)
+        {
+            string unit;
+            return _terminalUnits.TryGetValue(terminalIdentifier, out unit) ? unit : string.Empty;
+        }
+    
+        /// <summary>
+        /// Gives the text to display for a terminal: its alias, followed by the unit in
+        /// parentheses if it has one. For example, "L1" gives "cutoff frequency (Hz)" and "L3"
+        /// gives "order".
+        /// </summary>
+        public static string GetTerminalLabel(string terminalIdentifier)
+        {
+            string alias;
+            if (!GetTerminalAliases.TryGetValue(terminalIdentifier, out alias))
+            {
+                // A parsed terminal may have an identifier that Init does not know, so the
+                // identifier itself is the best text there is.
+                return terminalIdentifier;
+            }
+            var unit = GetTerminalUnit(terminalIdentifier);
+            return unit.Length == 0 ? alias : alias + " (" + unit + ")";
+        }
         
         /// <summary>
         /// Built the first time GetTerminalAliases is read; after that, every caller gets the same
@@ -154,7 +203,8 @@
             get
             {
                 // Its keys are the ten identifiers given in Init; for example, looking up "B2"
-                // gives "stopband attenuation".
+                // gives "stopband attenuation". The values leave out units on purpose, because
+                // callers rely on the plain names; GetTerminalLabel adds the unit.
                 if( _terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
